GenerateWeaponList silently drops any weapon cube whose category it has no stats for. The caller gets a table with fewer entries than the machine has weapons and cannot tell that apart from a machine that never had them. A caller should be able to ask which weapon cubes were left out of the table, learning for each one its grid key, cube type and weapon category, with the answer covering only the machine just processed. Callers that pass only a machine model must keep getting exactly the table they get today. The method's description should also stop promising an entry for every weapon cube.

GenerateWeaponList walks the cubes of a model and fills weaponsInfo, keyed by grid key. A cube gets an entry only when stat is not null at the end of its turn. The comment above that check says what happens otherwise: a category without a case leaves stat null and the cube is left out. Nothing else records it. The summary on the method nevertheless says the result holds one entry per weapon cube, which is wrong for exactly those cubes.

The gap matters because the dictionary is the only thing the method returns. A missing key can mean that no weapon sits at that location, or that a weapon sits there and the method has no stats for it. MachinePreloader stores the table on the preloaded machine, and RegisterAIMachineCommand builds one for an AI machine, so a missing entry probably surfaces later, in code that looks a weapon up by its key, far from the place where the cause was known. At the point where stat is checked, the cube, its type and its category are all at hand, so that is the right moment to note the omission.

I want this to be something the caller opts into. Throwing on an unsupported category would turn machines that load today into failures. Putting a placeholder in the table would be worse, since every consumer would have to recognise a weapon without real stats. An optional second parameter, a list the method fills, leaves the returned table alone, and a call with only the model still compiles and takes the same path.

For the content of the list, a bare grid key says where the gap is but not what caused it. The category tells a maintainer which kind of weapon lacks stats, and the cube type tells them which item brought it in. A small struct with three readonly fields, UnsupportedWeapon, carries all of that. I nest it in WeaponListUtility because it has no meaning apart from this method. A list also suits this better than a second dictionary: two dropped cubes that happened to share a grid key would both be reported, whereas Add on a dictionary would throw.

Take a model with two weapon cubes, one at grid key 10 whose category produces stats and one at grid key 11 whose category does not. Today the result has a single entry, under 10, and 11 leaves no trace. With a list passed in, the result is still that single entry under 10, and the list holds one UnsupportedWeapon with gridKey 11 plus that cube's type and category. Without a list, the else branch is not taken and the outcome is today's.

Reuse of the list needs a decision. If a caller keeps one list and processes several machines, leftovers from the previous machine would look like gaps in the current one. I clear the list before the loop starts, so after a normal return it describes only the model just processed, and an empty list means every weapon cube got an entry. If the same list is passed for a second model in which every weapon has stats, it comes back empty instead of still holding key 11. The summary has to state this, because clearing a caller's collection should not come as a surprise.

Plain cubes must stay out of the report. The new branch hangs off the stat check, which belongs to the handling of weapon cubes, so a cube with no weapon category never gets that far. The Add into weaponsInfo and the megabot flag stay under the same condition as before, and a grid key shared by two supported weapons still throws there.

A test should pin down four things: a mixed model yields the same table with and without the list; the dropped cube is reported with the right key, type and category; a model with only supported weapons and plain cubes gives an empty list; and a list that already holds entries is emptied first. The header comment and the method summary also change, so that both admit that some weapon cubes have no entry.

@@ -2,6 +2,8 @@
  * Builds a table of weapon stats for a machine, keyed by each weapon's grid location.
  * GenerateWeaponList looks up the category of each cube, gets the matching simulation prefab
  * through the per-type prefab cache, and reads stats from the first weapon component found on it.
+ * Weapon cubes whose category it has no stats for are left out of the table; a caller can pass a
+ * list to learn which ones they were.
  * The injected catalog, rating data and machine manager must be set before any method runs. Two
  * helpers fetch a weapon component through a component cache and find a player's weapon object by
  * grid key.
@@ -15,6 +17,24 @@
 
 internal class WeaponListUtility
 {
+    /// <summary>
+    /// A weapon cube that GenerateWeaponList left out of its table because it has no stats for the
+    /// cube's category.
+    /// </summary>
+    public struct UnsupportedWeapon
+    {
+        public readonly uint gridKey;
+        public readonly CubeTypeID cubeType;
+        public readonly WeaponCategory category;
+
+        public UnsupportedWeapon(uint gridKey, CubeTypeID cubeType, WeaponCategory category)
+        {
+            this.gridKey = gridKey;
+            this.cubeType = cubeType;
+            this.category = category;
+        }
+    }
+
     /// <summary>
     /// Maps each cube type to its simulation prefab, so the catalog and CubeInstance lookups happen
     /// once per type.
@@ -35,11 +55,18 @@
     public LivePlayersContainer livePlayers { private get; set; }
 
     /// <summary>
-    /// The result holds one entry per weapon cube in the model; non-weapon cubes are skipped. The
-    /// dictionary is new on every call and is not cached.
+    /// The result holds one entry per weapon cube whose category has stats; non-weapon cubes are
+    /// skipped. The dictionary is new on every call and is not cached.
+    /// When unsupportedWeapons is given, it is cleared first and then receives every weapon cube
+    /// that got no entry, so it only ever describes this model.
     /// </summary>
-    public Dictionary<uint, InstantiatedWeapon> GenerateWeaponList(MachineModel model)
+    public Dictionary<uint, InstantiatedWeapon> GenerateWeaponList(MachineModel model, List<UnsupportedWeapon> unsupportedWeapons = null)
     {
+        if (unsupportedWeapons != null)
+        {
+            unsupportedWeapons.Clear();
+        }
+
           Dictionary<uint, InstantiatedWeapon> weaponsInfo = new Dictionary<uint, InstantiatedWeapon>();
 
         for (int i = 0; i < model.DTO.Count; i++)
@@ -96,7 +123,7 @@
                         break;
                 }
                 // Any category without a case above leaves stat null, so that cube is left out of
-                // the table.
+                // the table and reported through unsupportedWeapons if the caller passed a list.
                 if (stat != null)
                 {
                     CubeTypeData cubeTypeData = cubeCatalog.CubeTypeDataOf((CubeTypeID)cube.iID);
@@ -104,6 +131,12 @@
                     stat.isMegaBot = cubeData.IsMegabot(cubeTypeData.cubeData.cubeType);
                     // Add throws if two weapon cubes share a grid key.
                     weaponsInfo.Add(cube.gridLocation.GridKey(), stat);
+                }
+                else if (unsupportedWeapons != null)
+                {
+                    unsupportedWeapons.Add(new UnsupportedWeapon(cube.gridLocation.GridKey(),
+                                                                 (CubeTypeID)cube.iID,
+                                                                 category));
                 }
             }
         }
